Removing the extra filia cell should undo exactly what adding it did. Today removal depends on the field's value at that moment and on a split count of 4. If the value changes in between, the extra cell stays in the schema. If the schema's own cell already has 4 splits, that cell is removed and the extra one remains. Removal should take out only the cell that was added, whatever the value is by then, and put the recorded split count back to that of the cloned cell. Adding again while the extra cell is still present should not add another.

AddFiliaCellInReportIfNeeded and DeleteFiliaCellIfNeeded are meant to be a pair: the first puts a temporary cell into the report's schema and the second takes it out. PageView calls both with its Report and Page. What I want is that the schema after the second call is what it was before the first. The present code reaches that only under particular conditions.

The cause is that DeleteFiliaCellIfNeeded does not know which cell was added. It guesses. It reads the field value again, requires it to be four characters long after trimming, and then removes the first cell of that field whose SplitToCells is exactly 4. Both tests are stand-ins for the real question, which is whether this cell came from the add method.

The value test fails when the document changes between the two calls. Suppose the schema has a cell at OffsetX 40 with Width 10 and SplitToCells 3, and the field holds "1234". Adding gives a clone at OffsetX 50 with SplitToCells 4. If the field holds "12" when the delete method runs, the length test is false and the clone stays in the row. With the new lines the delete method does not read the value, so it finds the clone, removes it and records 3 as the split count.

The split count test fails whenever the cloned cell does not have 3 splits, because the clone always gets one split more than its source. If the source has SplitToCells 4, the clone gets 5. The present delete method then matches the source, removes it from the row and writes 3 into docFieldSplitCells where the field is present, while the clone survives. That is worse than leaving a cell behind, because a cell that belongs to the schema is lost. With the new lines the clone with 5 splits is removed and the recorded count becomes 4. A source with 2 splits gives a clone with 3, which the present test never matches, and the new lines remove that one too.

A clone that is left behind also affects the next add. The add method works from the field's widest cell, and a leftover clone is wider than its source. In the first example, a later add with a four-character value would clone the clone and produce a cell at OffsetX 60 with 5 splits. The same happens if the add method simply runs twice in a row. So the add method also has to recognise a clone that is still present and leave the field alone.

The direct cure is to remember the clones. I keep a private static table, addedCells, whose key is the added cell and whose value is the cell it was cloned from. The add method enters the clone as soon as its offset and split count are set. FindAddedCell then walks the schema rows and returns the first cell of the field that is in the table, together with its row.

I considered recognising the clone by geometry, as a cell that starts where another cell of the same field ends and has one split more. That needs no state, but it is still a guess, and a schema could contain such a pair by design. Raising the limit from 4 to some computed number has the same weakness. Identity is the only test that cannot confuse a schema cell with an added one.

I also considered a flag on the cell itself. ReportDBCell is a type of the wider program, and the clone is made with SoapFormatter, so a new member there could end up in whatever else serializes these cells. Keeping the knowledge beside the two methods avoids touching that type.

An ordinary static Dictionary would hold every clone, and its source with it, for the life of the process whenever a report is dropped without a delete call. ConditionalWeakTable holds its keys weakly and compares them by reference, which is exactly what I need here. An entry disappears once its cell is no longer reachable, and an Equals override on the cell type would not matter to the lookup. It needs .NET Framework 4 or later, so the target framework of the project still has to be checked.

The table is keyed by cell and not by report on purpose. With a list per report, replacing the report's Shema would leave records that point at rows no longer in use, and the add method would wrongly believe a clone was present. Because FindAddedCell starts from the current rows, a clone that is not in them is ignored. The price is a walk over the rows on each call, but the present delete method already makes such a walk when the value qualifies.

Storing the source cell as the value also settles what to write back to docFieldSplitCells. The present line writes the removed cell's SplitToCells minus 1, which is always 3 because only cells with 4 are matched. The new line writes the source cell's own SplitToCells. For a source with 3 splits the result is the same 3, and for any other source it is the count that belongs to the cell that remains. The ContainsKey condition stays, so no new key appears.

Some behaviour differs in ways a caller could notice. A delete call without an earlier add no longer removes a cell that came with 4 splits. A second add without a delete in between leaves the existing clone as the only one. The code and page conditions of the delete method remain, so a delete for a page it does not handle still does nothing. One case has to be checked: if the schema is copied or reloaded between the two calls, the copied clone is a different object and is not recognised. PageView probably works on the same report throughout, since it passes its Report to both methods.

Removal while enumerating is not a concern in the new form. The present code breaks out of the loop right after Remove for that reason. FindAddedCell returns before anything is changed, and the delete method removes the cell once both loops are over. It also drops the table entry explicitly, so the mark does not outlive the cell's stay in the row. One removal per field is enough, because the add method never places a second clone beside a marked one.

A test should pin down the pair as a round trip. With sources of 2, 3 and 4 splits, an add followed by a delete should leave the same cell objects in the row and the source's split count in docFieldSplitCells. The same should hold when the value goes from "1234" to "12" or to null between the calls. Two adds in a row should leave one clone, and one delete should then clear it. Finally, a delete with no earlier add should keep a schema cell that has SplitToCells 4, even when the value is four characters long.

@@ -2,13 +2,14 @@
  * Adds a cloned, extra-split schema cell for certain fields on page 1 of three report codes, and
  * removes it again. AddFiliaCellInReportIfNeeded clones the cell of each listed field whose value
  * is four characters after trimming. It places the clone one width to the right of the original
- * and appends it to the row. DeleteFiliaCellIfNeeded removes a cell of that field whose
- * SplitToCells is 4. Both methods update report.docFieldSplitCells only when it already holds the
- * field.
+ * and appends it to the row, unless a clone added earlier for that field is still in the schema.
+ * DeleteFiliaCellIfNeeded removes exactly that clone, whatever the field value is by then. Both
+ * methods update report.docFieldSplitCells only when it already holds the field.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Soap;
 using MELVILIA.Report;
 
@@ -16,6 +17,12 @@
 {
     public static class SpecRepProcessing
     {
+        // Cells put into a schema by AddFiliaCellInReportIfNeeded, each with the cell it was cloned
+        // from. Keys are compared by reference and held weakly, so an entry does not keep a
+        // discarded schema alive.
+        private static readonly ConditionalWeakTable<ReportDBCell, ReportDBCell> addedCells =
+            new ConditionalWeakTable<ReportDBCell, ReportDBCell>();
+
         public static void AddFiliaCellInReportIfNeeded(Report report, int page)
         {
             // Only these three report codes are affected, and only on page 1. Any other code or
@@ -40,6 +47,12 @@
                     {
                         string fieldName = fieldNames[fieldInd];
                         string fieldValue = report.Document.GetField(fieldName, false);
+                        // A field whose added cell is still in the schema does not get another.
+                        // Otherwise the added cell itself would be cloned as the widest one.
+                        ReportRow addedRow;
+                        if (FindAddedCell(report, fieldName, out addedRow) != null)
+                            continue;
+
                         // Null values, and values that are not four characters long after
                         // trimming, are skipped.
                         if (fieldValue != null && fieldValue.Trim().Length == 4)
@@ -87,6 +100,9 @@
                                 // clone at 50 with 4 splits.
                                 newDBCell.OffsetX += newDBCell.Width;
                                 newDBCell.SplitToCells++;
+                                // Marks the clone, so that the delete method can tell it from the
+                                // cells that belong to the schema.
+                                addedCells.Add(newDBCell, findedDBCell);
                                 // This is set before Add, so Count here is the index the new
                                 // cell takes once it is appended to the row.
                                 newDBCell.CellIndex = findedRow.Cells.Count;
@@ -103,8 +119,31 @@
         }
 
         /// <summary>
-        /// Uses the same codes, page and value filter as the add method. For a field whose widest
-        /// cell had 3 splits, it therefore finds the clone that method appended.
+        /// Finds the cell of the field that the add method put into the current schema.
+        /// Returns null, with addedRow set to null, when there is no such cell.
+        /// </summary>
+        private static ReportDBCell FindAddedCell(Report report, string fieldName, out ReportRow addedRow)
+        {
+            foreach (ReportRow row in report.Shema.Rows)
+            {
+                foreach (ReportCell cell in row.Cells)
+                {
+                    var dbCell = cell as ReportDBCell;
+                    ReportDBCell sourceCell;
+                    if (dbCell != null && dbCell.FieldName == fieldName && addedCells.TryGetValue(dbCell, out sourceCell))
+                    {
+                        addedRow = row;
+                        return dbCell;
+                    }
+                }
+            }
+            addedRow = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes the add method for the same codes and page. Only a cell which that method
+        /// appended is removed; cells that belong to the schema stay, whatever their split count.
         /// </summary>
         public static void DeleteFiliaCellIfNeeded(Report report, int page)
         {
@@ -125,33 +164,19 @@
                     for (int fieldInd = 0; fieldInd < fieldNames.Count; fieldInd++)
                     {
                         string fieldName = fieldNames[fieldInd];
-                        string fieldValue = report.Document.GetField(fieldName, false);
-                        if (fieldValue != null && fieldValue.Trim().Length == 4)
-                        {                          
-                            foreach (ReportRow row in report.Shema.Rows)
-                            {
-                                bool dbCellDeleted = false;
-                                foreach (ReportCell cell in row.Cells)
-                                {
-                                    var dbCell = cell as ReportDBCell;
-                                    // Only a cell with exactly 4 splits is removed, at most one
-                                    // per field, taken from the first row that holds one.
-                                    if (dbCell != null && dbCell.FieldName == fieldName && dbCell.SplitToCells == 4)
-                                    {
-                                        row.Cells.Remove(dbCell);
-                                        dbCellDeleted = true;
-                                        // Records the count as 3, one less than the 4 of the
-                                        // removed cell.
-                                        if (report.docFieldSplitCells.ContainsKey(fieldName))
-                                            report.docFieldSplitCells[fieldName] = dbCell.SplitToCells - 1;
-                                        // Leaving the loop right after Remove means the changed
-                                        // collection is not enumerated any further.
-                                        break;
-                                    }
-                                }
-                                if (dbCellDeleted)
-                                    break;
-                            }
+                        // The field value is not checked here: it may have changed since the cell
+                        // was added, and the cell has to be removed all the same.
+                        ReportRow addedRow;
+                        ReportDBCell addedCell = FindAddedCell(report, fieldName, out addedRow);
+                        ReportDBCell sourceCell;
+                        if (addedCell != null && addedCells.TryGetValue(addedCell, out sourceCell))
+                        {
+                            addedRow.Cells.Remove(addedCell);
+                            addedCells.Remove(addedCell);
+                            // Records the split count of the cell that the removed one was
+                            // cloned from.
+                            if (report.docFieldSplitCells.ContainsKey(fieldName))
+                                report.docFieldSplitCells[fieldName] = sourceCell.SplitToCells;
                         }
                     }
                 }
